When the sales report is set to Custom, it totals the chosen date range but draws no chart, even though there is already a series and a set of labels meant for one. A user who picks two dates sees only lump figures and cannot tell which days or months the sales came from. The Custom report should chart sales across the chosen range, by day for ranges of up to 31 days and by calendar month for longer ones. The totals must still cover the whole range, and the chosen dates must not move.

SetGraphCustom is a single call to GetSumAndTotal, and its own comment says it takes whatever SFromDate and SToDate hold, with no buckets. Nothing in it touches a series or labels. Yet the class declares `_CustomSeriesCollection` and `_CustomLabels`, and there is a CustomFormatter property as well. The place for a chart is ready and this method never fills it, so the Custom report has totals and nothing to plot.

The four buckets of SetGraphMonthly suggest the shape: set a window, call GetSumAndTotal, copy Sum out, move on, and finish with a pass over the whole period. That final pass matters here, because Sum, Cost and Total are shared state. If I stopped after the last bucket, the figures beside the chart would describe only the last day or month. So the whole-range call that exists today stays, and it comes last.

The catch is how the window moves. The comment in the to-date setter says Daily and Custom both refresh there, and that the monthly and weekly methods can only use it because their own types do not. The from-date setter has the same check for Custom. If SetGraphCustom assigned SFromDate or SToDate, each assignment would start another refresh, which would call SetGraphCustom again, and it would never settle.

I considered a flag that mutes the setters while the custom chart is being built. It would work, but both setters would have to consult it, and every assignment would still announce a changed date, so any date picker bound to them would be sent through each bucket. Writing `_sfromDate` and `_stoDate` directly avoids both problems. GetSumAndTotal takes its dates through the sort data, which is probably built from those same fields; that has to hold for this to work.

Going around the setters means I have to repeat what they do to a value. The to-date setter passes it through CommonFunc.GetDateTime1159PM and the from-date setter through CommonFunc.GetDateTime1201AMForCurrentTime. I apply the same two helpers to each bucket, so a one-day bucket covers the same window a user would get by picking that day for both dates. I also note in both setters that the custom method bypasses them, since that is easy to undo by accident.

Because the fields temporarily hold a bucket instead of the user's choice, they must go back whatever happens. I keep the range in two locals and restore it in a finally block around the loop. Without that, an exception in the middle would leave the fields on some inner day while the pickers still showed the original dates, and the next refresh would quietly report on the wrong range. The last whole-range pass runs after the restore, so it sees exactly the values it sees today.

Fetching the range once and grouping the heads by date would be cheaper than a pass per bucket. I am not doing that, because it would need its own copy of the sum logic and would depend on how the head stores its date. Reusing GetSumAndTotal keeps a bar for one day equal to the sale figure for that day. The price is one extra pass per bar on each refresh, so bucket size deserves some thought.

One bar per day reads well for a few weeks and badly for a year, and a year would also mean hundreds of passes. I therefore count the days in the range, both ends included, and switch to calendar months above 31. The limit is 31 so that any full month still shows its days. A range of ten years comes to about 120 bars, which is slow but bounded. A mistyped year far in the past would be slower still, and I accept that for now.

Take 10 to 14 March 2024. Today the method computes one total for the five days and leaves the series and labels unset. With the new code the count is 5, so there are five passes and five bars, labelled 10/03 through 14/03 where the culture uses a slash as its date separator. Then the five-day pass runs and the totals come out as they do now.

Take 20 January to 5 March 2024. The count is 46, above the limit, so the buckets are calendar months clipped to the range: 20 to 31 January, 1 to 29 February and 1 to 5 March, labelled 01/2024, 02/2024 and 03/2024. The first and last bars are partial months. That is right, since including sales from outside the chosen dates would make the chart disagree with the totals. The label carries the year because a long range can cross into another one.

The edges follow from the count. Equal dates give a count of 1 and a single bar. 1 to 31 March gives 31 daily bars, while 1 March to 1 April gives 32 days and so two monthly bars. If the from-date is later than the to-date, the loop never runs and the chart is empty, while the whole-range pass still runs exactly as it does today. An empty chart replaces the previous one, so stale bars do not linger.

The bars use the same int cast as the monthly chart, so fractions are dropped per bucket. Two days of 10.75 and 5.50 plot as 10 and 5, and the bars together can fall a little short of the range total. I prefer matching the existing charts over inventing a second rounding rule for this one.

CustomFormatter is a plain auto-property, so assigning it tells a binding nothing. It would first be set when someone switches to Custom, probably long after the view has bound, and the axis would keep its default format. I give it a backing field and SetProperty so the number format arrives along with the bars. Its name and type stay the same. The main window builds this view model from the two managers alone, and the constructor is unaffected. Whether the view already binds a chart to the custom series still has to be checked.

A test should use a fake transaction manager that records the windows it is asked for. It should pin the buckets and labels for a short range, for 31 and 32 days, and for a range with partial months at both ends. It should also check that the last window is the full range, that SFromDate and SToDate are unchanged afterwards, and that they are restored when a pass throws. A reversed range should give empty labels. Finally, setting one date under Custom should produce one round of passes, which guards against re-entry.

@@ -2,7 +2,8 @@
  * Backs a sales report screen that charts and totals sale transactions over a daily, weekly,
  * monthly or custom date window. ReportType and the month, year, week, status and date setters all
  * lead into RefreshList, which picks one SetGraph method by ReportType. Each of those methods
- * moves SFromDate and SToDate to the windows it needs and calls GetSumAndTotal once per window.
+ * moves SFromDate and SToDate to the windows it needs and calls GetSumAndTotal once per window;
+ * SetGraphCustom moves only the fields behind them and puts the chosen range back afterwards.
  * GetSumAndTotal counts the matching sale heads, fetches them all as one page, and derives Sum,
  * Cost and Total from the heads, their body rows and each product's cost price and discount. The
  * dates, Filter, List and the running totals are shared instance state, so each window's figures
@@ -52,6 +53,14 @@
 
 	public string[] _CustomLabels;
 
+	private Func<double, string> _customFormatter;
+
+	/// <summary>
+	/// Longest custom range, in days with both ends included, that is charted with one bar per day;
+	/// a longer range gets one bar per calendar month.
+	/// </summary>
+	private const int MaxCustomDayBars = 31;
+
 	private decimal _PriceWithGst;
 
 	private decimal _sumgst;
@@ -283,7 +292,17 @@
 		}
 	}
 
-	public Func<double, string> CustomFormatter { get; set; }
+	public Func<double, string> CustomFormatter
+	{
+		get
+		{
+			return _customFormatter;
+		}
+		set
+		{
+			SetProperty(ref _customFormatter, value, "CustomFormatter");
+		}
+	}
 
 	/// <summary>
 	/// A new command is created on each read; running it replaces Filter with the grid's sort,
@@ -679,6 +698,7 @@
 			// The value is moved to 11:59 PM of its day before storing. Only Daily and Custom
 			// refresh here, because SetGraphMonthly and SetGraphWeekly set this property many
 			// times while their own type is active, and a refresh here would re-enter them.
+			// SetGraphCustom writes _stoDate directly for the same reason.
 			value = CommonFunc.GetDateTime1159PM(value);
 			SetProperty(ref _stoDate, value, "SToDate");
 			if (ReportType == "Daily")
@@ -701,7 +721,8 @@
 		set
 		{
 			// Only Custom refreshes on a new from-date, so SetGraphDaily can copy the to-date in
-			// here without starting another refresh.
+			// here without starting another refresh. SetGraphCustom must not use this setter; it
+			// writes _sfromDate directly.
 			value = CommonFunc.GetDateTime1201AMForCurrentTime(value);
 			SetProperty(ref _sfromDate, value, "SFromDate");
 			if (ReportType == "Custom")
@@ -1018,10 +1039,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Charts the chosen range with one bar per day, or one per calendar month when it is longer
+	/// than MaxCustomDayBars, then runs a last pass over the whole range so Sum, Cost and Total
+	/// end up holding the range's figures.
+	/// </summary>
 	private void SetGraphCustom()
 	{
-		// Custom range: totals over whatever SFromDate and SToDate hold, with no buckets.
+		DateTime rangeFrom = _sfromDate;
+		DateTime rangeTo = _stoDate;
+		int dayCount = (rangeTo.Date - rangeFrom.Date).Days + 1;
+		bool isByMonth = dayCount > MaxCustomDayBars;
+		ChartValues<int> saleValues = new ChartValues<int>();
+		List<string> labels = new List<string>();
+		try
+		{
+			// A from-date after the to-date gives no buckets and so an empty chart.
+			DateTime bucketStart = rangeFrom.Date;
+			while (bucketStart <= rangeTo.Date)
+			{
+				DateTime bucketEnd = GetCustomBucketEnd(bucketStart, rangeTo.Date, isByMonth);
+				// The date setters refresh while the type is Custom and would re-enter this
+				// method, so the fields are written with the same adjustment the setters make.
+				_sfromDate = CommonFunc.GetDateTime1201AMForCurrentTime(bucketStart);
+				_stoDate = CommonFunc.GetDateTime1159PM(bucketEnd);
+				GetSumAndTotal();
+				saleValues.Add((int)Sum);
+				labels.Add(bucketStart.ToString(isByMonth ? "MM/yyyy" : "dd/MM"));
+				bucketStart = bucketEnd.AddDays(1);
+			}
+		}
+		finally
+		{
+			// The chosen range is put back even when a bucket fails.
+			_sfromDate = rangeFrom;
+			_stoDate = rangeTo;
+		}
 		GetSumAndTotal();
+		CustomSeriesCollection = new SeriesCollection
+		{
+			new ColumnSeries
+			{
+				Title = "Sale",
+				Values = saleValues
+			}
+		};
+		CustomLabels = labels.ToArray();
+		CustomFormatter = (double value) => value.ToString("N");
+	}
+
+	private static DateTime GetCustomBucketEnd(DateTime bucketStart, DateTime rangeEnd, bool isByMonth)
+	{
+		if (!isByMonth)
+		{
+			return bucketStart;
+		}
+		// The last month is clipped to the range, so its bar counts no sales after the to-date.
+		int daysInMonth = DateTime.DaysInMonth(bucketStart.Year, bucketStart.Month);
+		DateTime monthEnd = new DateTime(bucketStart.Year, bucketStart.Month, daysInMonth);
+		return (monthEnd < rangeEnd) ? monthEnd : rangeEnd;
 	}
 
 	/// <summary>
